The sample-dispatch tests cover bag ranges, standards and duplicates in only one kind of session each. The refusal of backward and overlapping ranges, the deletion of a range and the refusal of an out-of-range standard run offline only. Keeping the first range's samples after a second one is saved, and refusing a duplicate equal to its original, run online only. A fault in the other mode would go unnoticed. Each of these five scenarios should run both online and offline with the same checks, and stored samples should be verified where that session keeps them.

The five scenarios I am looking at each fix their session in the first lines of the body. `BagRangesRefuseABackwardRangeAndAnOverlap`, `DeletingABagRangeOfflineUnlinksOnlyItsSamples` and `AStandardOutsideTheBagRangesIsRefused` call `OpenBagRanges(online: false)`. `ASecondBagRangeKeepsTheFirstRangesSamplesOnline` calls it with `online: true`, and `ADuplicateEqualToItsOriginalIsRefused` signs in with `online: true`. Nothing in the scenarios themselves belongs to one mode: a backward range or an equal duplicate is just as wrong with a connection as without one.

The reason for the split is mostly how the tests look at stored samples. Two offline tests each declare the same local function `Stored`, which goes through `SqliteServiceMuestraEnt`. The online one calls `GetAllMuestra` on `ProcessAllDataServer` inline. The two reads have different shapes, one record or null against a sequence, so the assertions written for one do not fit the other. Switching the flag alone would leave an online session checking the local database, which is probably not where its samples are kept.

So I want one lookup that takes the same `online` flag as `OpenBagRanges` and answers in one shape. `StoredDispatches` returns an array with the dispatch id of every sample stored under the number. A linked sample gives one non-null entry, a stored but unlinked sample gives one null entry, and a number that was never stored gives an empty array. Those are the three states the assertions need to tell apart.

Returning just the id, with null for anything missing, would be shorter, but it would merge the last two states. The deletion test depends on the difference: today `Stored(b + 6).iIdDespacho` fails outright if the sample has vanished, since there is no null-conditional on it. With a bare id, a deletion that wiped the samples would look the same as one that only unlinked them. Asking for `Assert.Single` first and then for null keeps that strictness.

The elements are typed as `object` on purpose. The id is only ever compared with null or with the other ids, and boxing lets both sources feed one array without the helper depending on the exact record type the server call yields. A nullable number without a value boxes to a plain null, and boxed numbers still compare by value, so `Distinct` over the four samples keeps its meaning.

Take `b` as 10000000 in the overlap test. The first range ends at 10000005 and the refused one at 10000008. Today `Stored(10000005)` has to return a record with a dispatch id and `Stored(10000008)` has to return null, both from the local database and in an offline session only. With the new lookup, 10000005 has to give one non-null entry and 10000008 an empty array, first in an online session against the server and then in an offline one against the local database. The check on 10000005 is slightly clearer too, because a missing sample and an unlinked one now fail in different assertions.

For the second-range test with the same base, the numbers are 10000000, 10000001, 10000005 and 10000006. At present each is read from the server and `Single` demands exactly one record. The new lines keep that demand through `Assert.Single` on each lookup, then still require one shared non-null id across all four. Offline, the same four numbers go through the local service, so a second save that dropped the first range's links there would be caught as well.

I prefer xUnit theories with a `true` and a `false` case over a loop or a restart inside each test. Each case reports on its own, so a failure says which mode broke, and an online failure does not hide the offline result. Copying each test for the other mode would double the bodies and let them drift apart. Two names end in or contain the mode they were limited to, and those would become false, so they turn into `DeletingABagRangeUnlinksOnlyItsSamples` and `ASecondBagRangeKeepsTheFirstRangesSamples`. Anyone filtering test runs by the old names has to adjust.

What I cannot settle from these lines is whether the app already behaves alike in the newly covered modes. The online deletion is the one to watch: I expect the server to keep the samples and clear their dispatch id, as the local database is asserted to do, but that still has to be checked. The same goes for the server answering an unknown number with an empty sequence. If either differs, the failing case is useful information about the two modes, and I would not soften the assertion to get past it.

All messages expected today stay expected word for word, and the ranges and sample numbers typed stay as they are. The standard and duplicate tests read nothing back in the lines I touch, so for them only the session varies. The cost is five more sessions per run, which I accept, because dispatch work is meant to function in both modes.

@@ -146,6 +146,19 @@
             SaveShipment();
             Option("Tramos");
             return NewBase();
+        }
+
+        /// <summary>
+        /// Dispatch ids of the samples stored under the number, read from the server for an online
+        /// session and from the local database for an offline one. A stored sample gives one entry,
+        /// null when it is linked to no dispatch; a number never stored gives an empty array.
+        /// </summary>
+        object[] StoredDispatches(bool online, int n)
+        {
+            if (online)
+                return ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllMuestra(Variables.CurrentSede, n.ToString())).Select(m => (object)m.iIdDespacho).ToArray();
+            var local = ConsolePlatform.Run(() => new SqliteServiceMuestraEnt().Get(new DrameVia.Models.Geologia.MuestraEnt { vMuestra = n.ToString() }));
+            return local == null ? new object[0] : new object[] { local.iIdDespacho };
         }
 
         /// <summary>Goes to the search, opens the shipment from its row and deletes it; returns the search page shown after.</summary>
@@ -256,10 +269,12 @@
             }
         }
 
-        [Fact]
-        public void BagRangesRefuseABackwardRangeAndAnOverlap()
-        {
-            int b = OpenBagRanges(online: false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BagRangesRefuseABackwardRangeAndAnOverlap(bool online)
+        {
+            int b = OpenBagRanges(online);
             // The first range, b to b+5, covers six samples and saves.
             Assert.Contains(string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitDespacho, Idiomas.TitTramo), AddRange(b, b + 5, 1));
             // A range running from b+9 down to b+7 is refused with the Hasta message.
@@ -270,50 +285,52 @@
             Set("Hasta (*)", (b + 8).ToString());
             Assert.Contains(string.Format(Idiomas.MsgValidacionCruceTramos, b, b + 5), Do("tap Guardar"));
             Do("Ok");
-            // Looks up a local sample by number; a null result means it was never stored.
-            DrameVia.Models.Geologia.MuestraEnt Stored(int n) => ConsolePlatform.Run(() => new SqliteServiceMuestraEnt().Get(new DrameVia.Models.Geologia.MuestraEnt { vMuestra = n.ToString() }));
             // The first range's last sample is linked to a dispatch.
-            Assert.NotNull(Stored(b + 5)?.iIdDespacho);
+            Assert.NotNull(Assert.Single(StoredDispatches(online, b + 5)));
             // b+8 was never stored because the overlapping range was refused.
-            Assert.Null(Stored(b + 8));
-        }
-
-        [Fact]
-        public void DeletingABagRangeOfflineUnlinksOnlyItsSamples()
-        {
-            int b = OpenBagRanges(online: false);
+            Assert.Empty(StoredDispatches(online, b + 8));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingABagRangeUnlinksOnlyItsSamples(bool online)
+        {
+            int b = OpenBagRanges(online);
             AddRange(b, b + 1, 1);
             AddRange(b + 5, b + 6, 2);
             // Row 1, the second bag range, is expected to be b+5 to b+6; it is deleted and the
             // deletion confirmed.
             Do("select " + N("grid") + " 1", "tap Eliminar", "Si");
-            DrameVia.Models.Geologia.MuestraEnt Stored(int n) => ConsolePlatform.Run(() => new SqliteServiceMuestraEnt().Get(new DrameVia.Models.Geologia.MuestraEnt { vMuestra = n.ToString() }));
             // The first range's samples keep their dispatch link.
-            Assert.NotNull(Stored(b + 1).iIdDespacho);
-            // The deleted range's samples are still stored, since Stored returns them, but they no
-            // longer carry a dispatch id.
-            Assert.Null(Stored(b + 6).iIdDespacho);
-        }
-
-        [Fact]
-        public void ASecondBagRangeKeepsTheFirstRangesSamplesOnline()
-        {
-            int b = OpenBagRanges(online: true);
+            Assert.NotNull(Assert.Single(StoredDispatches(online, b + 1)));
+            // The deleted range's samples are still stored, since Single finds an entry, but they
+            // no longer carry a dispatch id.
+            Assert.Null(Assert.Single(StoredDispatches(online, b + 6)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASecondBagRangeKeepsTheFirstRangesSamples(bool online)
+        {
+            int b = OpenBagRanges(online);
             AddRange(b, b + 1, 1);
             Assert.Contains(string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitDespacho, Idiomas.TitTramo), AddRange(b + 5, b + 6, 2));
-            // Reads each of the four samples from the server; Single requires each to exist
-            // exactly once.
-            var despachos = new[] { b, b + 1, b + 5, b + 6 }.Select(n => ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllMuestra(Variables.CurrentSede, n.ToString())).Single().iIdDespacho);
+            // Reads each of the four samples back; Single requires each to exist exactly once.
+            var despachos = new[] { b, b + 1, b + 5, b + 6 }.Select(n => Assert.Single(StoredDispatches(online, n)));
             // All four share one non-null dispatch id, so saving the second range left the first
             // range's samples linked.
             Assert.NotNull(Assert.Single(despachos.Distinct()));
         }
 
-        [Fact]
-        public void AStandardOutsideTheBagRangesIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStandardOutsideTheBagRangesIsRefused(bool online)
         {
             // The only bag range covers b to b+3, so b+7 lies outside it.
-            int b = OpenBagRanges(online: false);
+            int b = OpenBagRanges(online);
             AddRange(b, b + 3, 1);
             Option("QAQC estándar");
             Do("tap Agregar");
@@ -327,10 +344,12 @@
             Do("Ok");
         }
 
-        [Fact]
-        public void ADuplicateEqualToItsOriginalIsRefused()
-        {
-            SignIn(online: true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADuplicateEqualToItsOriginalIsRefused(bool online)
+        {
+            SignIn(online);
             FillShipment();
             SaveShipment();
             Option("QAQC duplicado");
